A bundle set to a regional language such as "pt-BR" only looks in the table for exactly that code and then drops to the defaults. Strings already translated for plain "pt" are ignored, so every regional table has to be a full copy or players see default text. Missing strings should be taken from the broader languages first, nearest one first, and only then from the defaults, whether the code is written with a hyphen or an underscore. Text must not cross from one script to another: "zh-Hant" must not borrow from "zh". Codes without a region should behave as they do now.

A lookup today has two steps. GetObject asks resource1, the table for the current language, and if that gives null it goes on to resource, the defaults. Load fills resource1 from resourceReader.Load(Lang) with the code exactly as it stands, and fills resource from the language-less root folder. Nothing in between knows that "pt-BR" is a kind of "pt".

The effect shows with a small example. Say the "pt-BR" table holds only the few strings that differ from general Portuguese, the "pt" table holds "title" as "Título", and the defaults hold "Title". With Lang set to "pt-BR", resource1 has no "title", so GetObject returns "Title". If there is no "pt-BR" table at all, resource1 is null and the whole bundle shows defaults, although a Portuguese translation exists. Where the defaults lack the key too, a string lookup ends in a logged error and "!title!".

I want a third layer between the two existing ones: the tables of the broader languages, ordered from nearest to broadest. For "pt-BR" that is one table, "pt". The same lookup then misses in resource1, finds "Título" in the parent table and returns it. A key that the regional table does define still comes from there, and a key found in neither still reaches the defaults, so the new layer only matters where a fallback was about to happen anyway.

One alternative is to merge everything into a single dictionary at load time, with broad tables first and specific ones written over them. That makes lookups a single step, but it means copying tables or modifying dictionaries the reader handed out, and I don't know whether the reader keeps those for itself. It also needs care over null values, because a null stored in the language table currently falls through to the next layer. Keeping separate tables and walking them preserves that rule without special handling.

Another option is to let CultureInfo.Parent work out the chain. I decide against it because the codes here are really folder-like names given to the reader, not necessarily cultures the runtime knows, and culture data differs between platforms. An unknown name could throw, or give a parent that no translator would recognise. Cutting the last subtag off the string is predictable and works for whatever naming the project uses. Both "-" and "_" count as separators, since "pt-BR" and "pt_BR" are both common spellings and the current code doesn't prescribe either.

Plain truncation has one trap, which is scripts. "zh-Hant" cut down gives "zh", and that table most likely holds Simplified text; "sr-Latn" would similarly end up at Cyrillic "sr". A screen that mixes two scripts is worse than one that mixes a translation with the defaults. So when the last subtag is a script, the chain stops. Script subtags are four letters long, which makes the test cheap: the length after the separator is four and the first character is a letter. The letter check matters because "de-1996" also ends in four characters, yet it is a spelling variant and should fall back to "de".

Working that through: "zh-Hant-TW" gives "zh-Hant" and stops there, "zh-Hant" gives nothing and behaves as today, and "pt" has no separator, so it also gives nothing. A code such as "zh-TW" without a script still goes to "zh", because the code itself says nothing about the script. I accept that, since guessing scripts from regions would need a table of its own, and a project that cares can use the longer code.

Malformed codes need to be harmless. A code that starts with a separator, like "-BR", has nothing in front of it, so the chain ends there instead of asking for an empty name. An empty string can still arrive through the constructor, which stores Lang as given; it contains no separator and therefore has no parent. Every step returns a strictly shorter string, so the walk always finishes.

Parent tables go through the same resourceReader.Load call as the language table, so a stored translation of "pt" is preferred over the built-in one just as it is for "pt-BR". The present comment in GetObject says resource1 is null when nothing was found, so I take a null result as "no such table" and leave it out of the list. What remains to be checked is whether the reader logs anything for a missing table, because a regional code can now cause an additional request for a language that has no folder.

That case is a realistic one. The manager passes null to SetLang when the language equals the default one, so the default language's strings probably live only in the root folder. If the default is "en" and the player picks "en-GB", the bundle now asks for "en", probably finds nothing, and continues to the root table, which holds the right text anyway. The result is the same as before, at the price of one more failed request per load.

The new state has to follow the life cycle of the old. SetLang clears resource1 and resource so that the next lookup reloads them, and the parent tables must be cleared in the same place; otherwise a switch from "pt-BR" to "de" would leave Portuguese tables hanging around until the reload. Load then builds a fresh list each time instead of refilling a shared one, and GetObject takes a local reference before walking it, so a language switch in the middle of a lookup cannot pull the list away or change it during iteration. With no language set, the list stays null and the lookup skips straight to the defaults.

Nothing changes in signatures, so a bundle created by name alone compiles and, with no language, resolves as it does today. Several comments do become wrong, though: the header speaks of two tables, and the one in GetObject says the lookup falls straight through to the defaults. Those need to describe the middle layer, and the constructor and SetLang notes are good places to say what a regional code means.

Tests should pin down the order with one key present in all of "pt-BR", "pt" and the defaults, then removed from each in turn. They should cover a regional code with no table of its own, the underscore spelling, "zh-Hant" not reaching "zh", "de-1996" reaching "de", and a switch from "pt-BR" to another language no longer returning Portuguese strings. A null stored in the regional table should also be seen to fall through to the parent.

@@ -1,10 +1,11 @@
 /*
- * Holds one named translation bundle that loads two string tables lazily through
- * I18nResourceReader: a table for the current language and a default table from the language-less
- * root folder. Lookups try the language table first and then fall back to the default one. A
- * missing key, or a key whose value is not a string, is logged and returned as the key wrapped in
- * exclamation marks. SetLang drops both tables and clears the loaded flag, so the next lookup
- * reloads them.
+ * Holds one named translation bundle that loads its string tables lazily through
+ * I18nResourceReader: a table for the current language, tables for the broader languages that a
+ * regional code belongs to ("pt" for "pt-BR"), and a default table from the language-less root
+ * folder. Lookups try the language table first, then the broader languages from the nearest to
+ * the broadest, and then fall back to the default one. A missing key, or a key whose value is not
+ * a string, is logged and returned as the key wrapped in exclamation marks. SetLang drops all
+ * tables and clears the loaded flag, so the next lookup reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
 {
     public class I18nBundle
     {
+        const int ScriptSubtagLength = 4; // "Hant" in "zh-Hant"
+        static readonly char[] LangSeparators = { '-', '_' };
+
         readonly I18nResourceReader resourceReader;
         bool loaded;
 
         Dictionary<string, object> resource1; // locale strings
+        List<Dictionary<string, object>> parentResources; // broader languages strings, nearest first
         Dictionary<string, object> resource; // defaults strings
 
         /// <summary>
         /// Lang is stored as given, without the empty-to-null step that SetLang applies, and
-        /// nothing is loaded until the first lookup.
+        /// nothing is loaded until the first lookup. A regional code such as "pt-BR" or "pt_BR"
+        /// also uses the strings of "pt" for keys it does not define itself.
         /// </summary>
         public I18nBundle(string name, string lang = null, IStorageManager storageManager = null)
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// EmptyToNull is applied before the comparison, so setting the same language again keeps
-        /// the loaded tables.
+        /// the loaded tables. Any other language drops them all, including those of the broader
+        /// languages.
         /// </summary>
         public void SetLang(string lang)
         {
@@ -53,6 +60,7 @@
             if (Lang == lang) return;
             Lang         = lang;
             resource1    = resource = null;
+            parentResources = null;
             loaded       = false;
             Thread.MemoryBarrier();
         }
@@ -67,10 +75,20 @@
             }
 
             // resource1 is null when no language is set or nothing was found, so the lookup falls
-            // through to the defaults; a null value stored in resource1 falls through the same
-            // way.
+            // through to the broader languages and then to the defaults; a null value stored in
+            // any of the tables falls through the same way.
             object r = resource1?.GetValueOrDefault(key);
             if (r != null) return r;
+
+            List<Dictionary<string, object>> parents = parentResources;
+            if (parents != null)
+            {
+                foreach (Dictionary<string, object> parent in parents)
+                {
+                    r = parent.GetValueOrDefault(key);
+                    if (r != null) return r;
+                }
+            }
 
             r = resource?.GetValueOrDefault(key);
             return r;
@@ -115,11 +133,44 @@
 
         void Load()
         {
-            // A language table is loaded only when Lang is non-null, through Load, which prefers
-            // storage over built-in resources; the default table is always read from built-in
-            // resources in the root folder.
+            // The language tables are loaded only when Lang is non-null, through Load, which
+            // prefers storage over built-in resources; the default table is always read from
+            // built-in resources in the root folder.
             resource1 = Lang != null ? resourceReader.Load(Lang) : null;
+            parentResources = Lang != null ? LoadParents(Lang) : null;
             resource  = resourceReader.LoadResource(null);
+        }
+
+        /// <summary>
+        /// Loads the tables of the languages broader than lang, nearest first. A broader language
+        /// that has no table is skipped.
+        /// </summary>
+        List<Dictionary<string, object>> LoadParents(string lang)
+        {
+            var parents = new List<Dictionary<string, object>>();
+            for (string parent = ParentLang(lang); parent != null; parent = ParentLang(parent))
+            {
+                Dictionary<string, object> table = resourceReader.Load(parent);
+                if (table != null) parents.Add(table);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Cuts the last subtag off, so "pt-BR" gives "pt"; null when there is nothing broader.
+        /// </summary>
+        static string ParentLang(string lang)
+        {
+            int separator = lang.LastIndexOfAny(LangSeparators);
+            if (separator <= 0) return null;
+
+            // A script is never dropped: "zh-Hant" must not borrow strings from "zh". Variants of
+            // the same length start with a digit, as in "de-1996", and can be dropped.
+            int subtag = separator + 1;
+            if (lang.Length - subtag == ScriptSubtagLength && char.IsLetter(lang[subtag])) return null;
+
+            return lang.Substring(0, separator);
         }
     }
 }
